The form and use-rule data layer tests give each search little to exclude. The form found by name is the only one its test adds, and both use rules share one target name, so a name or target filter that does nothing would still pass. Only the first page of rules is read, and after a rule is edited only its remark is compared. We want the tests to fail when a filter or the page index is ignored, when an edit loses a rule's other values, or when editing or deleting one row disturbs its neighbour. Existing checks must stay.

The form test adds one form, renames it and searches with the pattern 入职% under creator u1. The matching row is the only one that test creates, so the search has nothing of its own to leave out. If the name argument were silently dropped from the query, the creator filter alone would probably still return that single row and Assert.Single would be satisfied.

The use-rule test has the same weakness in a different place. Both rules come from Rule, which fixes TargetName to TrainPlan.Apply, and both sit under the same share. Searching that share with TrainPlan.% therefore returns the same two rows whether or not the target filter works. The page is always index 0, so an implementation that ignores CurrentPageIndex and always returns the first row also passes.

For forms I want a second test instead of more rows in the existing one, because that one reads as the life of a single form and its assertions depend on there being one match. The new test adds two forms whose names begin with a random eight-character prefix, and every pattern it searches with starts with that prefix. I considered a random creator instead, but u1 is the creator already in use here and I would rather not assume that the database accepts arbitrary ones. Since two tests now store forms under u1, the comment saying that the creator filter narrows the result has to credit the name pattern as well, and the header comment has to mention the prefix.

With that prefix, the pattern % under u1 must return both names, 离职% must return only the second, and % under u2 must return nothing. The order of an unsorted search is not something I want to rely on, so the names are sorted ordinally before comparison. 入 sorts before 离 that way, which makes the expected array fixed. Comparing names also lets a failure show which form leaked in.

For rules I prefer to strengthen the existing test, since the share is already fresh and the paging set-up is there. I add a third rule, other, with target Exam.Apply, and give it priority 1, below second at 2 and first at 3. Putting it lowest matters: if the target filter is ignored, it takes the first page itself as well as raising the count.

Take the search for TrainPlan.% at page 0 with one row per page. With the present data a working filter gives second and a RecordCount of 2, and so does a broken one. With the new data a working filter still gives second and 2, while a broken one gives other and 3, and the assertion fails. For page index 1 the working answer is first, again with a count of 2; an ignored index would give second. I use a separate PageInfo for each page so that the count written for one search cannot be mistaken for the other's.

Exists gets one more negative case: the ID and share of first with the target of other. At present the only mismatch tried is a different share, so a target argument that has no effect goes unnoticed. Both the ID and the share are right in the new case, which leaves the target as the only possible reason for false.

The edit check also needs more reach. Only Remark is changed and only Remark is compared, so an update that blanked the priority or never wrote ViewFormId would pass. I change ViewFormId along with the remark and compare both with the target name, priority, EditFormId and creation time. The search by ID stays, and a second search for the remark across the whole share must find only first, which shows that the other rules were not given it. On the form side, the content of both forms is read back after one is changed.

Deletion finishes each story. Deleting the first form must leave the second searchable, and deleting that one too leaves nothing searchable under the prefix. For rules, other is deleted just before the last search, so the closing assertion keeps its exact shape: an unfiltered search of the share finds second and nothing else. I am deliberately not testing a page past the end or the order of rows with equal priority, because nothing in these tests says what the data layer promises there.

@@ -1,9 +1,11 @@
 /*
  * Runs the form and use-rule data layers through add, search, update and delete on the
  * collection's shared database. Each test adds its own rows under new GUIDs, and its searches
- * filter by creator, share or ID so that rows stored by other tests do not appear.
+ * filter by creator, share, ID or a name prefix made for the test so that rows stored by other
+ * tests do not appear.
  */
 using System;
+using System.Linq;
 using TortaVia.NetTrmp.Common.Model;
 using Xunit;
 using FormModel = TortaVia.NetTrmp.CustomerForm.Model.FormInfo;
@@ -28,8 +30,8 @@
             Assert.True(dal.Add(form));
             form.Name = "入职登记表";
             Assert.True(dal.Update(form));
-            // The name argument is a LIKE pattern; the creator filter narrows the result to this
-            // test's row.
+            // The name argument is a LIKE pattern; together with the creator filter it narrows the
+            // result to this test's row.
             var found = Assert.Single(dal.Search<FormModel>(null, "入职%", null, null, null, "u1", null));
             // Remark was never set and comes back as null.
             Assert.Equal((form.FormId, "入职登记表", "{\"a\":1}", 1, (string)null, Now), (found.FormId, found.Name, found.Content, found.State, found.Remark, found.CreatTime));
@@ -42,33 +44,73 @@
             Assert.False(dal.Update(new FormModel { FormId = Guid.NewGuid(), CreatTime = Now }));
         }
 
+        /// <summary>Of two forms, a search finds only those that match, and editing or deleting one leaves the other alone.</summary>
+        [Fact]
+        public void KeepsFormsApart()
+        {
+            var dal = new FormInfo();
+            // The prefix sets these names apart from every other form stored under u1.
+            string prefix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            FormModel Form(string name, string content) => new FormModel { FormId = Guid.NewGuid(), Name = prefix + name, Content = content, State = 1,
+                                                                           Creater = "u1", CreatTime = Now };
+            string[] Names(string pattern, string creater) => dal.Search<FormModel>(null, prefix + pattern, null, null, null, creater, null)
+                                                                 .Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            FormModel entry = Form("入职", "{\"a\":1}"), exit = Form("离职", "{\"b\":2}");
+            Assert.True(dal.Add(entry) && dal.Add(exit));
+            Assert.Equal(new[] { entry.Name, exit.Name }, Names("%", "u1"));
+            Assert.Equal(new[] { exit.Name }, Names("离职%", "u1"));
+            Assert.Empty(Names("%", "u2"));
+
+            entry.Content = "{\"a\":3}";
+            Assert.True(dal.Update(entry));
+            Assert.Equal("{\"a\":3}", Assert.Single(dal.Search<FormModel>(entry.FormId, null, null, null, null, null, null)).Content);
+            Assert.Equal("{\"b\":2}", Assert.Single(dal.Search<FormModel>(exit.FormId, null, null, null, null, null, null)).Content);
+
+            Assert.True(dal.Delete(entry.FormId));
+            Assert.Equal(new[] { exit.Name }, Names("%", "u1"));
+            Assert.True(dal.Delete(exit.FormId));
+            Assert.Empty(Names("%", "u1"));
+        }
+
         /// <summary>A use rule is added, read back with paging, edited, and soft-deleted (DelSign 1: no longer exists).</summary>
         [Fact]
         public void MaintainsUseRules()
         {
             var dal = new UseInfo();
             Guid share = Guid.NewGuid();
-            UseModel Rule(int priority) => new UseModel { UseId = Guid.NewGuid(), DirectShareId = share, Priority = priority, TargetName = "TrainPlan.Apply",
-                                                          EditFormId = Guid.NewGuid(), ViewFormId = Guid.NewGuid(), CreatId = "u1", CreatTime = Now };
-            UseModel first = Rule(2), second = Rule(1);
-            Assert.True(dal.Add(first) && dal.Add(second));
-            // Every filter given must match: the same ID with another share is not found.
+            UseModel Rule(int priority, string target) => new UseModel { UseId = Guid.NewGuid(), DirectShareId = share, Priority = priority, TargetName = target,
+                                                                         EditFormId = Guid.NewGuid(), ViewFormId = Guid.NewGuid(), CreatId = "u1", CreatTime = Now };
+            // other has the lowest priority, so it would head the first page if the target filter
+            // let it through.
+            UseModel first = Rule(3, "TrainPlan.Apply"), second = Rule(2, "TrainPlan.Apply"), other = Rule(1, "Exam.Apply");
+            Assert.True(dal.Add(first) && dal.Add(second) && dal.Add(other));
+            // Every filter given must match: the same ID with another share or target is not found.
             Assert.True(dal.Exists(first.UseId, share, "TrainPlan.Apply", null));
             Assert.False(dal.Exists(first.UseId, Guid.NewGuid(), null, null));
+            Assert.False(dal.Exists(first.UseId, share, "Exam.Apply", null));
 
-            var page = new PageInfo { IsPage = true, PageSize = 1, CurrentPageIndex = 0, SortField1 = "Priority" };
+            PageInfo Page(int index) => new PageInfo { IsPage = true, PageSize = 1, CurrentPageIndex = index, SortField1 = "Priority" };
+            PageInfo page = Page(0), nextPage = Page(1);
             // Sorted by Priority ascending, zero-based page 0 of one row holds second, with
-            // priority 1, and RecordCount counts both rules.
+            // priority 2, page 1 holds first, and RecordCount counts both matching rules.
             var top = Assert.Single(dal.Search<UseModel>(null, share, null, "TrainPlan.%", null, null, null, null, null, page));
             Assert.Equal((second.UseId, second.EditFormId, 2), (top.UseId, top.EditFormId, page.RecordCount));
+            var next = Assert.Single(dal.Search<UseModel>(null, share, null, "TrainPlan.%", null, null, null, null, null, nextPage));
+            Assert.Equal((first.UseId, first.EditFormId, 2), (next.UseId, next.EditFormId, nextPage.RecordCount));
 
             first.Remark = "改";
+            first.ViewFormId = Guid.NewGuid();
             Assert.True(dal.Update(first));
-            // The updated Remark is stored and the remark filter finds it again.
-            Assert.Equal("改", Assert.Single(dal.Search<UseModel>(first.UseId, null, null, null, null, null, "改", null, null)).Remark);
+            // The edited values are stored, the others are kept, and the remark filter finds the rule again.
+            var edited = Assert.Single(dal.Search<UseModel>(first.UseId, null, null, null, null, null, "改", null, null));
+            Assert.Equal(("改", first.ViewFormId, first.EditFormId, first.TargetName, first.Priority, first.CreatTime),
+                         (edited.Remark, edited.ViewFormId, edited.EditFormId, edited.TargetName, edited.Priority, edited.CreatTime));
+            // No other rule under the share was given the remark.
+            Assert.Equal(first.UseId, Assert.Single(dal.Search<UseModel>(null, share, null, null, null, null, "改", null, null)).UseId);
             Assert.True(dal.Delete(first.UseId));
             Assert.False(dal.Exists(first.UseId, null, null, null));
-            // After first is deleted, only second remains under the share.
+            Assert.True(dal.Delete(other.UseId));
+            // After first and other are deleted, only second remains under the share.
             Assert.Equal(second.UseId, Assert.Single(dal.Search<UseModel>(null, share, null, null, null, null, null, null, null)).UseId);
         }
     }
